When a pass posts less than the user changed, or its batch cannot be recovered later, the log cannot say why. Fields held back from a diverged element disappear without a trace, unknown element keys do not name the item behind them, and a batch barred from the sweep gives no reason. The error for posted fields that stop matching the measured ones does not say which field broke. A pass should offer log-ready text for each of these, and that error should name the first mismatch. What posts and the existing batch description must stay the same.

The pass already makes several decisions that shrink or restrict a batch, and it keeps only the bare result of each. The divergence trim gives back a shorter list. The key scope collapses to null behind a bool, and the sweep question comes out as a plain true or false. Someone reading the log after a user says an edit never arrived has nothing to start from, because the facts were at hand for a moment and then dropped.

The trim is the worst case. For a diverged element the loop sets trimmed, judges the element, and adds to posted the fields a live room edit matched, the changed fields, the fields still read, or nothing. Whatever is left out is named nowhere. The listener compares the result of AddFieldOverrides with zero, so a read that matched the baseline and a read that was held back entirely look identical to it.

I want the account of what was withheld to follow from what the loop really did. Restating the trim's conditions in a second expression would work today and drift as soon as somebody adjusts one of them. So I mark posted.Count when an element enters judgement and, once its branches have run, compare everything added since that mark with the element's own fields. Any branch that puts a field into posted in between is counted with no special handling.

The comparison goes by field name, ordinally, not by whole ChangedField values. For a partial room record the posted entries come from evidence.ChangedFields, and I would rather not rely on those being equal in every member to the entries in element. Within one element the field name is what a reader recognises anyway. If every field survives the judgement, nothing is recorded, even though trimmed is true for that element.

Take an element W1 with id 42 that is the subject of the read and carries height and width, judged with ReverseReadPosts false and no live room edit. Today posted gains nothing and the pass keeps no record of the two fields. With the new lines the pass holds "withheld W1(height,width) #42: RevitShowsLastWrite, its read may not post", assuming that is the verdict and that it prints as its name. If the element may post and only width is no longer read, the line names width alone and gives "fields no longer read" as the reason.

One limit has to be stated honestly. The trim works on the read before the baseline comparison, so a withheld field is one that was read, not necessarily one the user changed. I could run the withheld fields through the baseline to find out, but I would first have to check that asking has no effect on what the baseline remembers. A diagnostic should not take that risk, so the text says "withheld" and claims nothing about a change.

Repetition needs some care too. A sibling is read along with its host, and the same sibling can probably turn up beside several hosts in one pass. If the line carried the host's id, each host would produce another entry for the same fact. I say only "as a sibling" and skip a line that is already held, so the list stays short and keeps the order in which things were found.

For the key scope, the bool _barrier becomes the label of the item that caused it. ElementKeys is still null exactly when some item came with a null key list, because a label is always supplied alongside. Only the first such item is kept, through a null-coalescing assignment: the scope is lost from that point on, and one name is enough to explain the null. For a released constraint, if its keys are unknown, the text names the release.

The sweep has two reasons to refuse, and today RecoverableBySweep joins them in one expression that hides which applied. I turn it round: a private property works out the reason, and RecoverableBySweep is true when there is none. That keeps the answer and its explanation from disagreeing. An empty pass still counts as recoverable, since FindIndex returns -1 on an empty list and no live observation has been remembered.

The live room case needs a name in place of _usesLiveObservation. The first changed field that roomEdit matches is stored, formatted as element, field and id, and FirstOrDefault gives null when none matches, which is the old false. Once it is set, later calls leave it alone, so it is as sticky as the flag was. If an item other than a field override is also present, that item is reported first, since it alone already bars the batch.

The exception in AddMeasuredFieldOverrides is a separate gap with the same character. It says identity and order must be preserved, but not which pair failed or whether the counts differ. The checkpoint recovery calls this method directly with a measured and a recorded list, so a mismatch there probably comes from stored data that is hard to reproduce. With measured height then width on element A, id 7, and posted width then height, today's message is only the general sentence. The new one continues with "Field 0 was measured as A.height #7 but posts as A.width #7."

I keep the original sentence at the front of that message, along with the exception type and parameter name, so anything matching on them still works. The check itself stays equivalent: counts first, then guid, field and id pair by pair. The index is zero-based, like the lists it refers to.

I considered appending all this to Description, which callers already log. That text is handed on to other parts of the program along with the recoverability and the keys, and something may well compare it or keep it, so its wording should not move. A separate Diagnostics list is the safer route. It also still works when a pass ends with no items, which is exactly when the withheld lines matter most. The cost is that the listener has to write the list to its log before any of it shows up there, and that is a small follow-up outside this class.

Tests should pin a diverged element whose fields are all withheld, one losing only a field no longer read, and one losing nothing, which must leave Diagnostics empty. A sibling met under two hosts should give one line. Others should check that the item named for unknown keys is the first of two, that RecoverableBySweep agrees with the presence of a sweep line for an empty pass, a mixed pass and a live room edit, and that the exception reports both a count mismatch and a swapped pair.

@@ -18,15 +18,15 @@
     // this is what stops stale field overrides riding a human edit the user made.
     private readonly DivergedElementReads? _diverged;
     /// <summary>
-    /// Once set, stays set: a single item with unknown keys makes ElementKeys null for the rest of
-    /// the pass.
+    /// The label of the first item with unknown keys, null while there is none. Once set, stays
+    /// set: a single such item makes ElementKeys null for the rest of the pass.
     /// </summary>
-    private bool _barrier;
+    private string? _barrierLabel;
     /// <summary>
-    /// Sticky across calls: one live room edit shaping any post is enough to keep the whole batch
-    /// from the sweep.
+    /// The first changed field a live room edit matched, null while there is none. Sticky across
+    /// calls: one live room edit shaping any post is enough to keep the whole batch from the sweep.
     /// </summary>
-    private bool _usesLiveObservation;
+    private string? _liveObservation;
 
     public HumanEditPass(ReverseReadBaseline baseline, string? documentIdentity,
         ReverseLevelNames levelNames, DivergedElementReads? diverged = null)
@@ -60,7 +60,7 @@
     /// Null rather than a partial list: once any item's keys are unknown, the list cannot be the
     /// batch's full scope.
     /// </summary>
-    public IReadOnlyList<string>? ElementKeys => _barrier ? null : _elementKeys;
+    public IReadOnlyList<string>? ElementKeys => _barrierLabel is null ? _elementKeys : null;
     private readonly List<string> _labels = [];
     private readonly List<string> _elementKeys = [];
     /// <summary>
@@ -84,7 +84,44 @@
     public bool OnlyFieldOverrides => _items.TrueForAll(static item => item is FieldOverridesHumanEdit);
 
     // Whether the sweep may recover this batch: field overrides only, none shaped by a live room edit.
-    public bool RecoverableBySweep => OnlyFieldOverrides && !_usesLiveObservation;
+    public bool RecoverableBySweep => SweepRefusal is null;
+
+    // Why the sweep may not recover this batch, null when it may. RecoverableBySweep reads this,
+    // so the answer and its reason cannot split.
+    private string? SweepRefusal
+    {
+        get
+        {
+            var other = _items.FindIndex(static item => item is not FieldOverridesHumanEdit);
+            if (other >= 0)
+            {
+                return $"{_labels[other]} is not a field override";
+            }
+            return _liveObservation is null ? null : $"a live room edit shaped {_liveObservation}";
+        }
+    }
+
+    // What Description leaves out, one log-ready line per entry: the fields held back from each
+    // diverged element, then the item that made ElementKeys null, then why the sweep may not
+    // recover the batch. Empty when none of these applies. A pass that added no item can still
+    // have lines here: they tell a read that was held back from one that had not changed.
+    public IReadOnlyList<string> Diagnostics
+    {
+        get
+        {
+            var lines = new List<string>(_withheld);
+            if (_barrierLabel is not null)
+            {
+                lines.Add($"element keys unknown because of {_barrierLabel}");
+            }
+            if (SweepRefusal is { } refusal)
+            {
+                lines.Add($"not recoverable by the sweep: {refusal}");
+            }
+            return lines;
+        }
+    }
+    private readonly List<string> _withheld = [];
 
     // What the log says about this batch, one place, so the producer's report and the outbox
     // poll cannot split.
@@ -131,8 +168,12 @@
         {
             return 0;
         }
-        // The pass's flag tracks whether a live room edit shaped what posted.
-        _usesLiveObservation |= roomEdit is not null && changed.Any(roomEdit.Matches);
+        // The pass remembers by name the first changed field a live room edit shaped, so it can
+        // say what keeps the batch from the sweep. No match leaves it null.
+        if (_liveObservation is null && roomEdit is not null)
+        {
+            _liveObservation = changed.Where(roomEdit.Matches).Select(FieldName).FirstOrDefault();
+        }
 
         // A changed Wall_Opening_Origin asks its host's question, not the opening's own.
         // Projected off the read before anything posts.
@@ -158,12 +199,10 @@
         {
             // Items and measured items are paired by index below, so any change in count, element
             // or field order would attach a label and measured form to the wrong item.
-            if (asRead.Count != projected.Count
-                || asRead.Zip(projected).Any(static p =>
-                    p.First.ElementGuid != p.Second.ElementGuid || p.First.Field != p.Second.Field
-                    || p.First.ElementId != p.Second.ElementId))
-            {
-                throw new ArgumentException("Posted fields must preserve the measured fields' identity and order.", nameof(projected));
+            if (FirstMismatch(asRead, projected) is { } mismatch)
+            {
+                throw new ArgumentException(
+                    $"Posted fields must preserve the measured fields' identity and order. {mismatch}", nameof(projected));
             }
         }
         // Only the posted set gets level names; asRead stays as measured, so ItemsAsRead shows the
@@ -259,6 +298,8 @@
                 continue;
             }
             trimmed = true;
+            // Everything posted from here to the end of this turn is what the element kept.
+            var keptFrom = posted.Count;
             // True only for the element the read is about, not a sibling it carries.
             var readByHost = elementId == sourceElementId;
             // A room is judged against its design fields as well.
@@ -285,6 +326,11 @@
                 // Otherwise the element posts minus the fields it no longer reads.
                 posted.AddRange(evidence.PartialRoomRecord ? evidence.ChangedFields : element.Where(field => !evidence.FieldsNoLongerRead.Contains(field.Field, StringComparer.Ordinal)));
             }
+            // Taken off what was posted above, so the account cannot disagree with the trim.
+            var reason = !evidence.ReverseReadPosts ? "its read may not post"
+                : evidence.PartialRoomRecord ? "its room record is partial"
+                : "fields no longer read";
+            NoteWithheld(element, posted.Skip(keptFrom), readByHost, $"{evidence.Verdict}, {reason}");
         }
         // Returning the read itself when nothing was trimmed keeps the caller's list reference.
         return trimmed ? posted : read;
@@ -300,7 +346,8 @@
         // The item and its label are still recorded; only the key scope becomes unknown.
         if (keys is null)
         {
-            _barrier = true;
+            // The first such item is the one Diagnostics names; later ones change nothing.
+            _barrierLabel ??= label;
             return;
         }
         foreach (var key in keys)
@@ -311,6 +358,54 @@
             }
         }
     }
+
+    // Remembers for Diagnostics which of a judged element's read fields were held back. They were
+    // read, not necessarily changed: the trim runs before the baseline diff. The line leaves the
+    // host out, so a sibling judged alike under several hosts is named once.
+    private void NoteWithheld(
+        IReadOnlyList<ChangedField> element, IEnumerable<ChangedField> kept, bool readByHost, string why)
+    {
+        var keptFields = kept.Select(static field => field.Field).ToHashSet(StringComparer.Ordinal);
+        var withheld = element.Select(static field => field.Field)
+            .Where(field => !keptFields.Contains(field))
+            .ToList();
+        if (withheld.Count == 0)
+        {
+            return;
+        }
+        var role = readByHost ? string.Empty : " as a sibling";
+        var line = $"withheld {element[0].ElementGuid}({string.Join(",", withheld)}) #{element[0].ElementId}{role}: {why}";
+        if (!_withheld.Contains(line))
+        {
+            _withheld.Add(line);
+        }
+    }
+
+    // Says where the posted fields first stop matching the measured ones, null when they match
+    // throughout. The position is the zero-based index into both lists.
+    private static string? FirstMismatch(
+        IReadOnlyList<ChangedField> asRead, IReadOnlyList<ChangedField> projected)
+    {
+        if (asRead.Count != projected.Count)
+        {
+            return $"{asRead.Count} measured, {projected.Count} posted.";
+        }
+        for (var i = 0; i < asRead.Count; i++)
+        {
+            var measured = asRead[i];
+            var posted = projected[i];
+            if (measured.ElementGuid != posted.ElementGuid || measured.Field != posted.Field
+                || measured.ElementId != posted.ElementId)
+            {
+                return $"Field {i} was measured as {FieldName(measured)} but posts as {FieldName(posted)}.";
+            }
+        }
+        return null;
+    }
+
+    // One field by name, with the element it belongs to.
+    private static string FieldName(ChangedField change) =>
+        $"{change.ElementGuid}.{change.Field} #{change.ElementId}";
 
     // Names an element's changed fields, followed by the first geometry any of them formats.
     private static string OverrideLabel(IReadOnlyList<ChangedField> element)
